When other code changes a grayed button's sprite, the button can lose its label color: the text stays black after it should be colored again. The label must regain the color it had before graying, and a finished restore must not override later sprite changes.

The gray swap keeps two pieces of state, the sprite name in strOrgTexName_ and the label color in colOrgText_, but treats them differently. The name is saved only while strOrgTexName_ is empty, whereas the color is read from the label on every swap. If other code puts a colored sprite on a button that is already gray, the swap runs again and reads the black it wrote itself. The way back has a matching gap: when the sprite already carries the saved name, ChgTexGrayToColored returns before it clears the name or touches the label.

Take a white label on "btn0_1". Graying saves "btn0_1" and white. If the sprite is then set to "btn3" while the button stays gray, the present lines keep "btn0_1" but save black, so ungraying gives "btn0_1" with black text; with the new lines the saved color is still white and comes back. If instead the sprite is set to "btn0_1" and the gray state ends before the next swap, the present lines return early and leave the text black. The new lines skip only the sprite change and still restore white.

I save the color inside the same condition as the name, because a non-empty strOrgTexName_ already means the button is grayed. Comparing the label with black would be simpler, but it would misjudge a label whose own color is black. I still paint the label black on every swap, and I keep the first sprite name as the one to restore, so a "btn3" set during gray still ends as "btn0_1". Whether the later sprite should win is a separate question.

Letting the restore finish also clears the name when the sprite is already right. Today the leftover name would turn a later "btn3" back into "btn0_1" on an ungrayed button; afterwards "btn3" stays. A color that other code gives the label during gray is not picked up by a second swap, which fits restoring the color from before graying. Tests should pin both sequences, a second gray cycle after each, and a button without a label.

@@ -145,10 +145,13 @@
                 && false == (this.spBtn_.spriteName.Equals(CHG_TEX_NAME_YELLOW))) {
                 return;
             }
-            // Only the first original name is kept, so repeated calls cannot overwrite it with the
-            // gray name.
+            // The name and the label color are saved together, on the first swap only. If other
+            // code changes the sprite during gray, the label is already black by then.
             if (string.IsNullOrEmpty(this.strOrgTexName_)) {
                 this.strOrgTexName_ = this.spBtn_.spriteName;
+                if (null != this.labelText_) {
+                    this.colOrgText_ = this.labelText_.color;
+                }
             }
             UISpriteUtil.ChangeAtlasSprite(
                 this.spBtn_,
@@ -156,8 +159,6 @@
                 UISpriteUtil.CHG_ATLAS_SPRITE_MODE.NOP
             );
             if (null != this.labelText_) {
-                // The label color is saved before it turns black, so restoring can put it back.
-                this.colOrgText_ = this.labelText_.color;
                 this.labelText_.color = Color.black;
             }
         }
@@ -166,13 +167,16 @@
             if (null == this.spBtn_) return;
             // Nothing is restored unless the gray swap happened.
             if (string.IsNullOrEmpty(this.strOrgTexName_)) return;
-            if (this.spBtn_.spriteName.Equals(this.strOrgTexName_)) return;
-            UISpriteUtil.ChangeAtlasSprite(
-                this.spBtn_,
-                this.strOrgTexName_,
-                UISpriteUtil.CHG_ATLAS_SPRITE_MODE.NOP
-            );
-            // Clearing the name marks the button as not grayed again.
+            // Other code may have put the original sprite back already; the label color still has
+            // to be restored then.
+            if (false == this.spBtn_.spriteName.Equals(this.strOrgTexName_)) {
+                UISpriteUtil.ChangeAtlasSprite(
+                    this.spBtn_,
+                    this.strOrgTexName_,
+                    UISpriteUtil.CHG_ATLAS_SPRITE_MODE.NOP
+                );
+            }
+            // Clearing the name marks the button as not grayed again, so later sprite changes stay.
             this.strOrgTexName_ = string.Empty;
             if (null != this.labelText_) {
                 this.labelText_.color = this.colOrgText_;
